On the correspondences page every joint is listed, and a joint whose target the target format refuses is only marked by the error colour of its row. With many journals or accounts, finding the few refused targets means scrolling through the whole grid. Add a check box on the page that, when ticked, shows only the rows whose target is refused, and shows every row again when it is cleared. Nothing else about the page should change, including the sort order, the colours and the error panel.

Today the grid holds one row per joint, filled in CtrlJoint_Load. Each row keeps the target format's errors for its target in its Tag, which CheckRow sets. ColorRows then gives a row the error background when those errors have a Fatal count above zero, and alternates the two normal colours otherwise. That is the only way a refused target stands out. The error panel lists the messages, but it does not take the user to the row. On a large chart of accounts the refused rows can be scattered among hundreds of accepted ones, and the user has to scroll to find and edit them.

What I want is a filter on that same notion of "refused": a row is refused exactly when its Tag holds Errors with Fatal > 0, the test ColorRows already uses. So the filter reads row.Tag and sets row.Visible. It does not recompute anything and does not add a second definition of refusal that could drift from the colouring.

The control is a check box in the group, at the top right on the line of formatsLabel, anchored Top and Right so it follows resizing as the grid does. Its text is in French like the rest of the page. Its CheckedChanged handler applies the filter and recolours. On load the filter is applied again after the rows are added and sorted, because Rows.Clear at the start of the load rebuilds every row and the box may still be ticked from an earlier visit.

I considered hiding or showing a row right in JointsChangeValue when its check result changes. That handler runs inside CellValueChanged, with EditOnEnter, while the grid is committing an edit. Hiding the row that holds the current cell there risks a reentrant change of the current cell, and the row would vanish under the user's cursor the moment they fix it. So the filter is applied only on load and when the box is toggled. A row corrected while the filter is on stays in view with its normal colour, and it goes away the next time the box is ticked. That is the expected behaviour to note.

Before hiding rows, the filter clears joints.CurrentCell. A hidden row must not keep the current cell. By the time the user clicks the box, focus has left the grid, so no edit is pending, and clearing the current cell is harmless. Setting Visible on rows is safe because AllowUserToAddRows is false, so there is no new-row placeholder to trip over. Row visibility is kept by DataGridView.Sort, so a sort by a column header keeps the filter.

ColorRows does not need to change. With the filter off every row is visible and the alternation by index is what it is today. With the filter on, the only visible rows are refused ones, which all take the error colour. Take three joints where only the second is refused. Now, and with the box cleared, they show colour 1, error, colour 1. With the box ticked, only the second row is visible, in the error colour. Take a grid with no refused target. Ticking the box shows an empty grid, and clearing it brings back every row in its sorted place. RefreshCheckErrors walks all rows, hidden or not, so the error panel still reports every refusal whatever the filter shows.

Beyond the new handler and filter method, the designer code needs the field, the construction of the check box, its addition to group.Controls, and its property block. The load needs one call to the filter before ColorRows. No abstract member changes, so CtrlJointJournal and CtrlJointAccount keep compiling and behaving as they do.

A test should pin down several things. With the box cleared, every row is visible after a load. With it ticked, exactly the rows whose Errors have Fatal > 0 are visible. Toggling the box back restores all rows without altering their order. A reload with the box ticked filters the fresh rows.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.GroupBox group;
 		private System.Windows.Forms.Label formatsLabel;
 		private System.Windows.Forms.DataGridView joints;
+		private System.Windows.Forms.CheckBox refusedOnly;
 
 		/// <summary>
 		/// columns holds, for each visible column, its name, its header and "edit" when the
@@ -147,6 +148,7 @@
 
 				HelperProgress.Init(this.mainForm.ProgressBar, "", 0, 0);
 
+				this.FilterRows();
 				this.ColorRows();
 
 				// MainForm.Display refreshes the error panel from the RS errors once this page is
@@ -223,6 +225,29 @@
 		}
 
 		/// <summary>
+		/// With refusedOnly checked, shows only the rows whose target is refused; otherwise shows
+		/// every row. A row corrected afterwards stays shown until the filter is applied again.
+		/// </summary>
+		private void FilterRows()
+		{
+			// A hidden row must not keep the current cell.
+			this.joints.CurrentCell = null;
+
+			foreach (DataGridViewRow row in this.joints.Rows)
+			{
+				Errors errors = row.Tag as Errors;
+
+				row.Visible = !this.refusedOnly.Checked || (errors != null && errors.Fatal > 0);
+			}
+		}
+
+		private void RefusedOnlyChanged(object sender, EventArgs e)
+		{
+			this.FilterRows();
+			this.ColorRows();
+		}
+
+		/// <summary>
 		/// Shows the RS errors together with the errors of every row. With show, the error panel
 		/// is opened when a row is refused.
 		/// </summary>
@@ -283,6 +308,7 @@
 			this.group = new System.Windows.Forms.GroupBox();
 			this.formatsLabel = new System.Windows.Forms.Label();
 			this.joints = new System.Windows.Forms.DataGridView();
+			this.refusedOnly = new System.Windows.Forms.CheckBox();
 			this.group.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.joints)).BeginInit();
 			this.SuspendLayout();
@@ -291,6 +317,7 @@
 			// 
 			this.group.Controls.Add(this.formatsLabel);
 			this.group.Controls.Add(this.joints);
+			this.group.Controls.Add(this.refusedOnly);
 			this.group.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.group.Location = new System.Drawing.Point(0, 0);
 			this.group.Name = "group";
@@ -305,6 +332,18 @@
 			this.formatsLabel.Name = "formatsLabel";
 			this.formatsLabel.Size = new System.Drawing.Size(0, 13);
 			this.formatsLabel.TabIndex = 1;
+			// 
+			// refusedOnly
+			// 
+			this.refusedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.refusedOnly.AutoSize = true;
+			this.refusedOnly.Location = new System.Drawing.Point(560, 15);
+			this.refusedOnly.Name = "refusedOnly";
+			this.refusedOnly.Size = new System.Drawing.Size(225, 17);
+			this.refusedOnly.TabIndex = 2;
+			this.refusedOnly.Text = "Afficher uniquement les lignes refusées";
+			this.refusedOnly.UseVisualStyleBackColor = true;
+			this.refusedOnly.CheckedChanged += new System.EventHandler(this.RefusedOnlyChanged);
 			// 
 			// joints
 			//
